The user vehicle only reports that it has stalled. Training scripts cannot react when the driver restarts the vehicle. They cannot ask how many stalls occurred, how long the last one lasted, or whether the vehicle is stalled right now. That information is needed to score and guide exercises, and ideally it can be reset between exercises.

Stall polling also starts as soon as loading completes, even if the vehicle service is not ready yet. In that case the first poll touches engine parts that do not exist. Polling should start only once both are ready, and only once.

Today `SmartUserVehicle` watches for stalls with a coroutine, `CheckStalled`. It polls every 0.1 seconds, reusing one `WaitForSeconds`. Each poll compares `IsStalled()` with `prevStalledStatus` and calls `OnStall` when the state flips to stalled. Recovery is ignored on purpose, and the comment says so. Nothing else is kept: there is no count and no timestamp. The stalled flag is private, so a training step that holds the component has no way to ask anything about stalls. All it gets is the one `OnStall` smart event.

For training this is thin. An exercise that teaches restarting after a stall needs a signal when the restart happens. Grading needs the number of stalls and how long the driver took to recover. I want a second smart method fired on the change out of the stalled state. It should sit next to `OnStall` and `OnHit` and follow their pattern: a `SmartMethod` attribute with a description, and a body that calls `Execute` with its own name. I also want read-only statistics on the component, because training code already reaches the component directly. Scripts can then read the count, the last duration and the current state. A way to reset the statistics between exercises is needed too.

The coroutine has a second, more serious weakness. `Start` either calls `Initialize(null)` at once or subscribes it to `vehicleService.OnServiceReady`. Separately it subscribes `OnLoadComplete`, which starts `CheckStalled` unconditionally. Nothing ties the two together. Suppose loading completes before the vehicle service is ready. Then the coroutine runs in simulation mode while `engine`, `input` and `gearbox` are still null. The first `IsStalled()` call throws a NullReferenceException, the coroutine dies, and stall detection stays off for the rest of the session. Adding recovery and statistics on top of that would be pointless, so the start-up ordering belongs to this work.

I could put a null check for `engine` inside `IsStalled` or at the top of the loop. That hides the symptom and turns every early poll into silent no-op work. The cleaner fix follows the two events the class already listens to. `Initialize` and `OnLoadComplete` each set a flag and then call a shared starter. The starter launches the coroutine only when both flags are set, so whichever event comes last starts polling. The starter also keeps the returned `Coroutine`. A second load-complete notification, which is probably not sent today, then cannot start a second poller that would fire every event twice. The doc comment on `OnLoadComplete` currently says polling starts once loading has completed. It has to change to describe the two conditions.

Inside the loop, the current code calls `IsStalled()` up to three times per poll. Engine state can change between those calls. In the worst case the first call sees a change, the second stores a different value, and the third decides whether to fire. That is harmless while only one direction matters. With two directions it could record a transition and fire the wrong event, or none. I read the state once per poll into a local. I store it in `prevStalledStatus` and branch on that same value. On the way into a stall I increment the counter, remember `Time.time` as the stall start and call `OnStall`. On the way out I store `Time.time` minus the start as the last duration and call `OnStallRecovered`. `prevStalledStatus` is updated before either event fires. Handlers that query the current state from within the event therefore already see the new value. The existing comment says no event fires on recovery, which will no longer be true, so it gets rewritten.

For the public surface I expose `StallCount`, `IsCurrentlyStalled` and `LastStallDuration` as getter-only properties over private fields. That way no script can corrupt the state machine. `IsCurrentlyStalled` simply returns `prevStalledStatus`, which is the state seen by the last poll. `LastStallDuration` returns the running length of the stall while it is in progress, and otherwise the length of the last completed stall. A script that reads it mid-stall gets a useful number instead of a stale one. Durations are only as precise as the 0.1 second poll interval, which is acceptable for training feedback.

`ResetStallStatistics` sets the count and the last duration back to zero. It deliberately leaves `prevStalledStatus` alone. If it cleared the flag while the vehicle is still stalled, the next poll would see a change and fire `OnStall` again for a stall that was already reported. If a stall is in progress, the reset moves the start time to now. The duration reported at recovery then counts only the part after the reset, which matches the idea of starting a fresh exercise. The reset is a plain public method and not a smart method. The existing smart methods are events fired by the component, not commands sent to it.

In `OnDestroy`, `StopAllCoroutines` already ends the poller. I also clear the stored coroutine reference so the component's state stays consistent. The collision cleanup below it is untouched. I leave the event subscriptions in `Start` and the early `yield break` outside simulation mode exactly as they are. In non-simulation modes the starter still launches the coroutine, which ends immediately as today. The stored reference stays non-null, so the coroutine is not relaunched, and that is fine.

Here is an example in simulation mode. The vehicle stalls at `Time.time` 12.3 and the driver restarts at about 15.1. With the present code, `OnStall` fires around 12.3, and nothing at all happens at 15.1. Under the new code, `OnStall` fires around 12.3 with `StallCount` 1 and `IsCurrentlyStalled` true. Around 15.1, `OnStallRecovered` fires, `IsCurrentlyStalled` becomes false and `LastStallDuration` is about 2.8. A second stall later brings `StallCount` to 2. Reading `LastStallDuration` during that second stall gives its running length, not 2.8.

Now the ordering example: loading completes first, the vehicle service becomes ready half a second later, and the mode is simulation. Today `OnLoadComplete` starts `CheckStalled` straight away, and the first `IsStalled()` dereferences a null `engine` and throws. With the new flags, `OnLoadComplete` only records that loading is done. When `OnServiceReady` drives `Initialize`, the components are fetched and the collision handler is attached. Only then does the starter run and polling begin. When the service is ready already in `Start`, the order is reversed, and the load-complete notification starts polling.

A test should cover four things. First, both readiness orders start exactly one poller, and no poll runs before `Initialize`. Second, a stall followed by a restart fires `OnStall` then `OnStallRecovered` exactly once each, with the count and duration updated as above. Third, holding a stall across many polls fires nothing extra. Fourth, calling the reset during a stall zeroes the count without firing `OnStall` again, and the later recovery reports a duration measured from the reset. A last case should confirm that outside simulation mode no events fire and the statistics stay at zero.

Callers keep working unchanged. `TrainingManagerSceneService` obtains the component with `GetComponent<SmartUserVehicle>()`, and a training step reads it through the training manager service. Neither depends on anything renamed or removed. The existing `OnStall` and `OnHit` smart methods keep their names, descriptions and triggering rules. The new smart method and properties only add to what the component offers.

@@ -27,10 +27,54 @@
 
         private bool prevStalledStatus = false;
 
+        private bool isInitialized = false;
+        private bool isLoadComplete = false;
+        private Coroutine stallMonitor;
+
+        private int stallCount = 0;
+        private float stallStartTime = 0f;
+        private float lastStallDuration = 0f;
+
+        /// <summary>
+        /// Number of stalls detected since polling started or since the last reset.
+        /// </summary>
+        public int StallCount { get { return stallCount; } }
+
+        /// <summary>
+        /// True while the vehicle is stalled as seen by the last poll.
+        /// </summary>
+        public bool IsCurrentlyStalled { get { return prevStalledStatus; } }
+
+        /// <summary>
+        /// Duration in seconds of the last completed stall, or of the current one while still stalled.
+        /// </summary>
+        public float LastStallDuration
+        {
+            get { return prevStalledStatus ? Time.time - stallStartTime : lastStallDuration; }
+        }
+
         [SmartMethod("Method Executed On User Vehicle Stalled")]
         public void OnStall()
         {
             Execute("OnStall");
+        }
+
+        [SmartMethod("Method Executed On User Vehicle Stall Recovered")]
+        public void OnStallRecovered()
+        {
+            Execute("OnStallRecovered");
+        }
+
+        /// <summary>
+        /// Clears the stall counter and durations, e.g. between two exercises. The current stalled
+        /// state is kept so that a stall in progress does not fire OnStall again.
+        /// </summary>
+        public void ResetStallStatistics()
+        {
+            stallCount = 0;
+            lastStallDuration = 0f;
+            if (prevStalledStatus)
+                stallStartTime = Time.time;
         }
 
         [SmartMethod("Method Executed On User Vehicle Hitted")]
@@ -53,11 +97,24 @@
         }
 
         /// <summary>
-        /// Stall polling only starts once loading has completed.
+        /// Marks loading as completed; stall polling may start from here if Initialize already ran.
         /// </summary>
         private void OnLoadComplete()
         {
-            StartCoroutine(CheckStalled());
+            isLoadComplete = true;
+            TryStartStallMonitoring();
+        }
+
+        /// <summary>
+        /// Stall polling needs both the vehicle components from Initialize and a completed load;
+        /// whichever of the two arrives last starts it, and it is started only once.
+        /// </summary>
+        private void TryStartStallMonitoring()
+        {
+            if (!isInitialized || !isLoadComplete || stallMonitor != null)
+                return;
+
+            stallMonitor = StartCoroutine(CheckStalled());
         }
 
         private void Initialize(IService service)
@@ -72,6 +129,9 @@
             gearbox = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IGearbox>();
             rigidBody = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IVehicleRigidbody>();
             rigidBody.OnVehicleCollision += OnCollision;
+
+            isInitialized = true;
+            TryStartStallMonitoring();
         }
 
         private void OnCollision(CollisionData data)
@@ -93,13 +153,24 @@
 
             while (true)
             {
-                // OnStall fires only on the change into stalled, not on every poll while it stays
-                // stalled, nor on recovery.
-                if (IsStalled() != prevStalledStatus)
+                // OnStall fires only on the change into stalled and OnStallRecovered only on the
+                // change out of it, not on every poll while the state stays the same. The state is
+                // read once per poll so the stored status and the fired event always agree.
+                bool stalled = IsStalled();
+                if (stalled != prevStalledStatus)
                 {
-                    prevStalledStatus = IsStalled();
-                    if (IsStalled())
+                    prevStalledStatus = stalled;
+                    if (stalled)
+                    {
+                        stallCount++;
+                        stallStartTime = Time.time;
                         OnStall();
+                    }
+                    else
+                    {
+                        lastStallDuration = Time.time - stallStartTime;
+                        OnStallRecovered();
+                    }
                 }
 
                 yield return seconds;
@@ -117,6 +188,7 @@
             // Stops the stall polling; the collision handler is removed only if Initialize ran and
             // attached it.
             StopAllCoroutines();
+            stallMonitor = null;
 
             if (rigidBody != null)
                 rigidBody.OnVehicleCollision -= OnCollision;
